The contact test never checks that a refused form stays unsent. A refusal that still sends the request, or clears what the user typed, would pass. So would a request sent twice. The test should show that only the corrected form reaches the backend, exactly once.

Today the contact test submits a form whose e-mail is only spaces and waits for the alert "Bitte geben Sie Ihre E-Mail Adresse an.". Then it corrects the address, sends again and asserts with Assert.Contains that some "support" log line holds the address and this run's unique request text. Nothing checks what the first, refused attempt did.

Suppose the page model shows the alert but still passes the blank-address request on. A support line would then appear carrying the request with EMail set to spaces, and the test would still pass. Suppose instead the refusal cleared ErrorInput or Name. The second send would carry an empty request and the final Contains would fail with a misleading message. And if the corrected form were sent twice, Contains would not notice either.

I will pin down the refusal right after the first Answer. No support line may mention the request yet, and ErrorInput and Name must still hold what was typed. Answer already waits for idle, so any send the refusal started has finished by then. For the successful send I will use Assert.Single in place of Assert.Contains, with the same predicate. I will also add a DoesNotContain: every line that carries the request must carry the corrected address.

Take a correct run. After the refusal, Kept("support") holds no line with the request text. ErrorInput equals the request and Name is "Max Muster". After the second send, exactly one line matches. Now a faulty refusal that sends anyway: the old lines still pass, because the later line with max@example.org satisfies Contains. The new lines fail at the first DoesNotContain, next to the step that caused it.

I keep the existing checks as they are. The alert text stays, the final ErrorInput == "" stays, and the predicate's JSON fragment is unchanged. So nothing is loosened, only sharpened. Assert.Single with a predicate has the same shape as the Assert.Contains call it replaces, so it fits the existing style. No new imports are needed.

@@ -175,6 +175,11 @@
                 contact.SendTabbed.Execute(null);
             });
             Answer("Bitte geben Sie Ihre E-Mail Adresse an.", "Okay");
+            // A refused form must not reach the backend, and it keeps what was typed so the user
+            // only has to fill in the missing field.
+            Assert.DoesNotContain(Kept("support"), l => l.Contains(request));
+            Assert.Equal(request, contact.ErrorInput);
+            Assert.Equal("Max Muster", contact.Name);
 
             OnMain(() =>
             {
@@ -182,8 +187,10 @@
                 contact.SendTabbed.Execute(null);
             });
             Answer("Ihr Anliegen ist eingegangen und wird schnellstmöglich bearbeitet.", "Okay");
-            // The log line must hold both the address and this run's unique request text.
-            Assert.Contains(Kept("support"), l => l.Contains($"\"EMail\":\"max@example.org\",\"Phone\":null,\"CardNum\":null}},\"Request\":\"{request}\""));
+            // Exactly one log line holds both the address and this run's unique request text, so
+            // the request is sent once, and every line carrying it has the corrected address.
+            Assert.Single(Kept("support"), l => l.Contains($"\"EMail\":\"max@example.org\",\"Phone\":null,\"CardNum\":null}},\"Request\":\"{request}\""));
+            Assert.DoesNotContain(Kept("support"), l => l.Contains(request) && !l.Contains("\"EMail\":\"max@example.org\""));
             Assert.Equal("", contact.ErrorInput);
             Home();
         }
